Forms in the same workflow can end up with identical titles. The wizard names a new form after its activity, so running it again for that activity adds another form with the same title. The form lists then show entries nobody can tell apart, and it is easy to reuse or copy the wrong one. A new or copied form whose title is already taken in the workflow should get the first free number after it, as in "Approval (2)". Forms that already share a title should be distinguishable in both form lists. Titles that are unique should look as they do now.

The wizard adds a new or duplicated form to the workflow with a bare workflow.Forms.Add(tempForm) inside the edit context. Nothing at that point looks at the titles already in Forms. The header says a new form is named after the activity, so the title is predictable, and it repeats whenever the wizard is run again for the same activity or for another activity with the same name.

The consequence shows in the lists. For the reuse option, each entry of ddlCurrentFormList is built as new ListItem(form.Title, form.Id.ToString()), so the title is the only thing the user reads. Two forms titled "Approval" become two identical rows. The values behind them differ, but the user can only guess, and the guess decides which form the activity ends up pointing at.

The duplicate option has the same trouble one step removed. FormListComboBox is bound to workflow.Forms ordered by title, and the visible text comes from the control's binding, which is probably the title as well. There the picked workflow may be any workflow, so its forms can carry repeated titles that this wizard session has no chance to prevent.

So there are two halves to the need. New clashes should stop being created, and clashes that already exist should be readable. Doing only the first would leave workflows that already hold twins as confusing as before. Doing only the second would keep producing twins and lean on labels forever.

For the first half I set the title immediately before workflow.Forms.Add. That is the single line through which both the new and the copied form pass, so one call covers both, and the reuseForm check above it already keeps a reused form out of it. Reusing a form must not rename it, since other activities may refer to the same form.

The alternative is to work out the title where the form object is first built. I prefer the spot inside the edit context because the workflow variable there is the context's own root element, the very object the form is added to. Checking against the same Forms collection that receives the form avoids comparing with one copy and adding to another.

GetDistinctFormTitle starts with the plain title and keeps trying while any form in the workflow has it. With no form titled "Approval", the result is "Approval", as today. With one such form, the present code adds a second "Approval", while the new code adds "Approval (2)". With "Approval" and "Approval (2)" both present, it gives "Approval (3)". If "Approval (2)" has been removed in between, that number is used again, because it is the first free one.

The comparison ignores case, so "approval" counts as taken when "Approval" exists. A reader scanning a drop-down would hardly treat those as different names. An activity that is itself called "Approval (2)" may yield "Approval (2) (2)". That is a little ugly but unambiguous, and parsing a trailing number out of a name the user chose seems worse.

For the second half, GetSharedTitleLabels groups the forms of one workflow by title, again ignoring case, and returns labels only for groups with more than one form. Forms with a unique title are absent from the result, so the reuse list falls back to form.Title and the combo item keeps whatever text the binding gave it. The values are untouched in both lists, which matters because the id, not the text, is what the wizard acts on.

The label has to say something useful, and the description is the most meaningful thing a form carries besides its title. Suppose two forms are titled "Approval", one described as "Manager sign-off" and one with no description and an id beginning 8b07d6e1. Today the reuse list shows "Approval" twice. With the labels it shows "Approval - Manager sign-off" and "Approval - 8b07d6e1". When two twins share the same description, as a copy and its source probably do, neither description helps, so both fall back to the start of their id.

Descriptions can be long, so they are cut to 60 characters, the last three being dots. The uniqueness test runs on the shortened text, since that is what the user sees: two descriptions that differ only past the cut would otherwise come out as equal labels. Eight characters of the id are enough in practice. A collision is conceivable but only costs a repeated label, never a wrong selection value.

In the combo I relabel the items after DataBind instead of replacing the binding with hand-built items. The binding settings belong to the control, and keeping them means nothing else about the items shifts. I match on item.Value through TryGetValue, so if the bound value were ever something other than the form id, the items would simply keep their text. That the value is the id is probable, and it still has to be checked on the page along with any place that previews the new form's name. The lookup also needs System.Collections.Generic for the dictionary.

Sorting stays on form.Title in both lists. Twins therefore still sit next to each other, which is where a user wants to compare them, and the first entry of the list does not change. I leave stored titles of existing forms alone; renaming them on the way through would alter data nobody asked the wizard to touch.

A test should pin the numbering with no clash, one clash, a clash differing only in case, and a gap in the numbers. It should also check that a reused form keeps its title. For the lists, it should cover a unique title shown bare, twins with different descriptions, twins with equal or empty descriptions falling back to the id, and a description longer than 60 characters. In each case the item's value should still be the full form id.

@@ -1,12 +1,15 @@
 /*
  * Wizard step that gives a form activity its form in one of three ways: a new empty form named
  * after the activity, a copy of a form picked from any workflow space and workflow, or a form
- * already in the current workflow. The hidden txtFormId carries the picked form id, and the radio
+ * already in the current workflow. A new or copied form whose title is already taken in the
+ * workflow gets a number after it, and forms that share a title are told apart in the lists by
+ * their description or id. The hidden txtFormId carries the picked form id, and the radio
  * and combo handlers keep it in step with whichever list is shown. On Next the form reference is
  * written inside an edit context, and the browser is sent to MainEditForm for that form. Workflow
  * spaces are loaded once, and each combo change refills the combos below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -85,6 +88,9 @@
 						// points at the form by id.
 						if (!reuseForm)
 						{
+							// The title is checked against the workflow being edited, the same one
+							// the form is added to.
+							tempForm.Title = GetDistinctFormTitle(workflow, tempForm.Title);
 							workflow.Forms.Add(tempForm);
 						}
 
@@ -150,11 +156,16 @@
 					// The list is cleared and rebuilt from the current workflow's forms, ordered
 					// by title, each time this option is chosen.
 					ddlCurrentFormList.Items.Clear();
+					Dictionary<string, string> sharedLabels = GetSharedTitleLabels(Workflow);
 					foreach (var form in Workflow.Forms.OrderBy(f => f.Title))
 					{
-						ddlCurrentFormList.Items.Add(
-							new ListItem(form.Title, form.Id.ToString())
-						);
+						string formId = form.Id.ToString();
+						string label;
+
+						if (!sharedLabels.TryGetValue(formId, out label))
+							label = form.Title;
+
+						ddlCurrentFormList.Items.Add(new ListItem(label, formId));
 					}
 					lblFormsListTitle.Text = "Forms in the Current Workflow";
 					txtFormId.Value = ddlCurrentFormList.SelectedValue;
@@ -168,6 +179,75 @@
 			DropDownList comboBox = (DropDownList) sender;
 			txtFormId.Value = comboBox.SelectedValue;
 		}
+
+		#region Form titles
+
+		// Longest description, dots included, that is shown behind a shared form title.
+		private const int MaxDescriptionLength = 60;
+
+		// Number of leading id characters shown when the description does not tell forms apart.
+		private const int ShortIdLength = 8;
+
+		/// <summary>
+		/// Returns the title as it is when no form of the workflow has it yet, otherwise the title
+		/// followed by the first free number, counting from 2. Case is ignored.
+		/// </summary>
+		private static string GetDistinctFormTitle(Workflow workflow, string title)
+		{
+			string distinctTitle = title;
+			int number = 2;
+
+			while (workflow.Forms.Any(f => string.Equals(f.Title, distinctTitle, StringComparison.OrdinalIgnoreCase)))
+			{
+				distinctTitle = string.Format("{0} ({1})", title, number);
+				number++;
+			}
+
+			return distinctTitle;
+		}
+
+		/// <summary>
+		/// Returns list labels, keyed by form id, for those forms of the workflow that share their
+		/// title with another one. Forms with a unique title are not in the result.
+		/// </summary>
+		private static Dictionary<string, string> GetSharedTitleLabels(Workflow workflow)
+		{
+			Dictionary<string, string> labels = new Dictionary<string, string>();
+
+			var sharedTitles = workflow.Forms
+				.GroupBy(f => f.Title ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1);
+
+			foreach (var sameTitle in sharedTitles)
+			{
+				foreach (var form in sameTitle)
+				{
+					string formId = form.Id.ToString();
+					string description = ShortenDescription(form.Description);
+
+					// The description only helps when no other form of the group shows the same.
+					bool isTelling = description.Length > 0
+						&& sameTitle.Count(f => ShortenDescription(f.Description) == description) == 1;
+
+					labels[formId] = string.Format("{0} - {1}", form.Title,
+						isTelling ? description : formId.Substring(0, ShortIdLength));
+				}
+			}
+
+			return labels;
+		}
+
+		private static string ShortenDescription(string description)
+		{
+			string text = (description ?? string.Empty).Trim();
+
+			if (text.Length <= MaxDescriptionLength)
+				return text;
+
+			return text.Substring(0, MaxDescriptionLength - 3) + "...";
+		}
+
+		#endregion
 
 		#region Radcombobox
 
@@ -226,6 +306,15 @@
 
                     this.FormListComboBox.DataSource = workflow.Forms.OrderBy(f => f.Title); 
                     this.FormListComboBox.DataBind();
+
+                    // Only the text of forms with a shared title is replaced; values stay.
+                    Dictionary<string, string> sharedLabels = GetSharedTitleLabels(workflow);
+                    foreach (RadComboBoxItem item in this.FormListComboBox.Items)
+                    {
+                        string label;
+                        if (sharedLabels.TryGetValue(item.Value, out label))
+                            item.Text = label;
+                    }
                 }
             }
         }
